LoadMinigame takes a fromStart argument, but passing false changes nothing: the sequence always opens at its first minigame. There is also no way to go back to the main menu part-way without finishing the animal. A child who stops in the middle has to replay everything.

Let callers leave a running sequence through LeaveSequence(), which returns to MAIN_MENU without completing the animal. LoadMinigame with fromStart false should then continue at the minigame that was reached, and CanResume(sceneName, sequenceId) should tell a menu whether there is anything to continue. Finishing a sequence or starting it over forgets its progress. Calls passing true behave as today. Progress need not outlive the controller.

LoadMinigame declares three parameters and honours two of them. The scene name and the sequence id pick the SequenceData, while fromStart is accepted and then overruled by a plain assignment of 0 to m_MinigameIndex. A caller who passes false gets exactly what a caller who passes true gets, without any hint that the request was dropped. The doc comment, which says the method opens the first minigame, describes that behaviour and contradicts the signature.

The second half of the gap is leaving. The path this class offers back to MAIN_MENU is EndSequence, and that one marks the animal as completed and passes it to the menu as the completed animal. Something that wants to stop early therefore has no proper exit: going to the menu behind the controller's back would leave m_CurrentSequence set, and CurrentMinigameData would go on reporting a minigame although its comment promises null when none is playing. CustomVOAnimation takes its anchor from that property whenever it is not null, so a stale value probably matters in practice.

Resuming needs a memory of how far each sequence got. One remembered index is not enough, because a player can leave the Fox part-way, play the Cobra, and come back to the Fox. I keep a dictionary from sequence to index in the controller. The key is built from the scene name and the sequence id, the same pair that GetSequenceData is asked with. Using the SequenceData object itself as the key would rest on the manager handing out the same instance every time, which is probably so but is not something I want to depend on.

The best moment to record is when a minigame opens. OpenCurrentMinigame is where the view is requested, and it is called by LoadMinigame and, as far as I know the class, by the step to the next minigame too. Recording there means the stored index is always the one on screen, whichever way it got there. Recording only in LeaveSequence would be smaller, but it would lose the position whenever another LoadMinigame replaces the running sequence without a proper exit.

Take a sequence of three minigames under "MainScene" and "Fox". A caller loads it with true, the first view finishes, and the second minigame is open, so m_MinigameIndex is 1. If the caller then loads the same pair with false, the present code sets the index to 0 and the first minigame opens again. With the new code the dictionary holds 1 for "MainScene/Fox", the index becomes 1, and the second minigame opens. With true, both versions give 0.

Take now a sequence that was never played, say "Eagle", loaded with false. The lookup finds nothing, TryGetValue leaves the out value at 0, and the first minigame opens, as it does today. CanResume gives false for it. It also gives false when only the first minigame was reached, since continuing at index 0 is the same as starting, and a menu offering both choices would offer the same thing twice. From index 1 on it gives true.

Loading with true overwrites the stored index with 0 as soon as the first minigame opens, so starting over really discards the old position. EndSequence removes the entry, so a finished animal that is played again with false begins at its first minigame and does not land on the last one. Both follow from the meaning of the argument, and both deserve a test because they are easy to break later.

LeaveSequence clears m_CurrentSequence first and then opens MAIN_MENU with the two-argument OpenView that OpenCurrentMinigame already uses. Clearing before opening matches the order in EndSequence, so the menu sees no current minigame in either case. It passes no completed animal, because there is none. I expect MainMenuView to cope with absent parameters, since the menu presumably opens that way when the game starts, but that has to be checked. Calling it with nothing playing returns quietly, in line with how LoadNextMinigame treats that state.

Late callbacks are the awkward case. CustomMinigameView passes LoadNextMinigame to its closing sequence, so the call may arrive after the player has left. LoadNextMinigame already tests m_CurrentSequence for null, so once the field is cleared such a call should do nothing, and I say so in its comment. EndSequence is different: it is virtual, CustomGameplayController overrides it and calls the base, and that override may well do something lasting before it gets there. If the player leaves in between, CurrentMinigameData is null and reading AnimalType would throw. I therefore let the base method return when no sequence is current. The animal stays uncompleted and the last minigame remains the place to resume.

I considered saving the progress to disk and decided against it. That would introduce a stored format and questions about what happens when sequence data changes between versions, and nothing here demands it. Held in an instance field, the progress lives as long as the controller does. A static field would last longer, but it would also leak from one test into the next. The recorded index was valid for its sequence when it was stored, and the data probably does not change during a run, so I add no range correction.

Existing callers are safe. AnimalMarker passes true, and so do the tests that load a sequence, so the index they get is still 0. The signature of LoadMinigame stays as it is, as do EndSequence's signature, the completion of the animal and the parameters given to the menu. What is new to callers is the meaning of false and two public methods that nobody calls yet; wiring a leave button or a continue choice belongs to the views.

Tests should pin down a load with false after advancing once, which must give the second minigame's data, and the same after LeaveSequence with another animal played in between. They should check that leaving makes CurrentMinigameData null and does not complete the animal, that a further LoadNextMinigame then does nothing, and that CanResume turns false after finishing and after a restart. A load with false for an untouched sequence should open the first minigame.

@@ -5,7 +5,8 @@
 /// Plays a sequence: its minigames open one after another through the flow (view key
 /// &lt;minigameType&gt;View, as a popup when the data says so), each view calling LoadNextMinigame
 /// when it is done. After the last one the animal stands completed and the flow goes back to
-/// MAIN_MENU, which plays the animal's reveal payoff.
+/// MAIN_MENU, which plays the animal's reveal payoff. A sequence can also be left part-way and
+/// resumed later at the minigame it had reached, for as long as this controller lives.
 /// </summary>
 public class GameplayController : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     private SequenceData m_CurrentSequence;
     private int m_MinigameIndex;
     private string m_CurrentScene;
+    private string m_CurrentSequenceId;
+
+    // Index of the minigame last opened in each unfinished sequence, by GetProgressKey.
+    private readonly Dictionary<string, int> m_ReachedMinigames = new Dictionary<string, int>();
 
     /// <summary>
     /// Created on first use, as a CustomGameplayController.
@@ -52,7 +57,17 @@
     }
 
     /// <summary>
-    /// Opens the sequence's first minigame.
+    /// True when the sequence got past its first minigame and has not been finished or started
+    /// over since, so that LoadMinigame can continue it.
+    /// </summary>
+    public bool CanResume(string sceneName, string sequenceId)
+    {
+        return GetReachedMinigame(sceneName, sequenceId) > 0;
+    }
+
+    /// <summary>
+    /// Opens the sequence's first minigame or, when fromStart is false, the one it had reached.
+    /// Starting from the first forgets the progress made before.
     /// </summary>
     public void LoadMinigame(string sceneName, string sequenceId, bool fromStart)
     {
@@ -62,14 +77,16 @@
             return;
         }
 
-        m_MinigameIndex = 0;
+        m_MinigameIndex = fromStart ? 0 : GetReachedMinigame(sceneName, sequenceId);
         m_CurrentScene = sceneName;
+        m_CurrentSequenceId = sequenceId;
         m_CurrentSequence = sequence;
         OpenCurrentMinigame();
     }
 
     /// <summary>
-    /// Called by the minigame view when it is done.
+    /// Called by the minigame view when it is done. Does nothing when the sequence has been left
+    /// in the meantime.
     /// </summary>
     public void LoadNextMinigame()
     {
@@ -89,10 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to MAIN_MENU without completing the animal. The sequence can be resumed at the
+    /// minigame that was open. Does nothing when no minigame is playing.
+    /// </summary>
+    public void LeaveSequence()
+    {
+        if (m_CurrentSequence == null)
+        {
+            return;
+        }
+
+        m_CurrentSequence = null;
+        FlowManager.Instance.OpenView(MAIN_MENU_VIEW_KEY, false);
+    }
+
     protected virtual void EndSequence()
     {
+        // An override may get here late, after the sequence has been left.
+        if (m_CurrentSequence == null)
+        {
+            return;
+        }
+
         GameEnums.eAnimal animal = CurrentMinigameData.AnimalType;
         AnimalDataManager.Instance.GetAnimalData(animal).IsCompleted = true;
+        m_ReachedMinigames.Remove(GetProgressKey(m_CurrentScene, m_CurrentSequenceId));
         m_CurrentSequence = null;
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -100,8 +139,23 @@
         FlowManager.Instance.OpenView(MAIN_MENU_VIEW_KEY, false, parameters);
     }
 
+    private int GetReachedMinigame(string sceneName, string sequenceId)
+    {
+        // Stays 0, the first minigame, when nothing is remembered.
+        int reached;
+        m_ReachedMinigames.TryGetValue(GetProgressKey(sceneName, sequenceId), out reached);
+        return reached;
+    }
+
+    private static string GetProgressKey(string sceneName, string sequenceId)
+    {
+        return sceneName + "/" + sequenceId;
+    }
+
     private void OpenCurrentMinigame()
     {
+        m_ReachedMinigames[GetProgressKey(m_CurrentScene, m_CurrentSequenceId)] = m_MinigameIndex;
+
         MinigameData minigameData = CurrentMinigameData;
         FlowManager.Instance.OpenView(minigameData.MinigameType + MINIGAME_VIEW_SUFFIX, minigameData.IsPopup);
     }
